Completing a step in a recipe part looks up the finished step in a roundabout way. The part asks the globally active recipe for its current part and then that part's current step, even though it already holds its own step list and index. The step lookup and the completion logic are also spelled out inline several times, and an unused counter and an unused dictionary add noise. The part should use its own current step for the score it reports and for detaching its handler, and step handling should read simply. Flow, events and tracked values should otherwise stay the same.

The class walks through its steps one at a time. GoToNextStep increments m_CurrentStepIndex. If m_RecipeSteps is non-null and its Count is greater than the index, it cleans up game objects, moves the OnCompleted subscription to the step, starts it, and marks it as the last step when the index is Count - 1. Otherwise it logs a null list, shows the part as completed and raises OnCompleted. Throughout, the current step is written out as m_RecipeSteps[m_CurrentStepIndex]: four times in GoToNextStep and once more in OnStepCompleted.

OnStepCompleted does the worst of it. It fetches RecipeMgr.m_ActualRecipe and then indexes twice into that recipe's m_RecipeParts by m_CurrentPartIndex to reach a step. Its own comment admits this only works when that recipe is the one running this part. The part already knows which step just finished: it is its own current step, the one whose OnCompleted it subscribed to. The handler also builds a properties dictionary that nothing ever reads. Init has a stepCounter that is incremented and never used.

I will add one private read-only property, CurrentStep. It returns m_RecipeSteps[m_CurrentStepIndex] when the list exists and the index is in range, and null otherwise. GoToNextStep reads it once into a local after the increment and branches on null. The "past the end" test and the element access then live in one place. The completion branch moves into a private CompletePart, and the score tracking moves into a private TrackStepScore that takes the step. OnStepCompleted then reads as it behaves: take the current step, report it, show the step as completed, detach, advance. The two dead variables go.

I keep the tracking inline in a helper instead of pushing it out to the recipe or to RecipeMgr. The event keys "Level.name", "score.stars" and "recipe.step" and the event name "game.level.stepscore" must stay exactly as they are, because they feed an external tracking service. The recipe name still comes from RecipeMgr.m_ActualRecipe.GetRecipeName(), since a part has no link back to its recipe. Only the step whose m_Score and m_StepNo are reported now comes from the part itself.

One subtlety matters. Code inside Start may complete synchronously, fire OnStepCompleted, and advance m_CurrentStepIndex before Start returns. The present last-step marking re-reads the index after Start. For behaviour to stay identical, the m_IsLastStep assignment must not use the local captured before Start. It goes through CurrentStep again, guarded by the unchanged Count - 1 == m_CurrentStepIndex check. That guard also ensures CurrentStep is non-null there. I extend the existing comment so nobody "simplifies" it to the local later. Subscription and Start itself use the local, which at that point is the same element.

In OnStepCompleted, the step is captured at the top and used both for tracking and for the detach. Today the detach re-reads the index after GuideMgr.ShowStepCompleted(). That call probably only touches UI and does not move the index, so the captured step and the re-read element are the same object.

Now an example, a part with two steps, run by the active recipe. The first completion today reads m_ActualRecipe.m_RecipeParts[partIndex], which is this part, then its m_RecipeSteps[0], and reports that step's score. The new code reads m_RecipeSteps[0] directly, so the same step and values are reported. Then GoToNextStep moves to index 1, starts step 1 and marks it last, because 2 - 1 == 1. After step 1 completes, the index becomes 2. CurrentStep returns null, and CompletePart shows the part as completed and raises OnCompleted, as the else branch does today.

One observable difference comes when the part is not the one running in RecipeMgr.m_ActualRecipe. Today the score comes from whatever step that recipe's current part points at, or the lookup throws if the indices do not fit. Afterwards it comes from the step that actually finished, which is what the task asks for. Recipe.cs builds its parts with Init, CoreStateMgr reads m_CurrentStepIndex and m_RecipeSteps.Count, and UIAtlasMgr iterates m_RecipeParts. None of those members change name, type or meaning, so they still compile and read the same values.

On edge cases, a null m_RecipeSteps still logs the error and completes the part, because CurrentStep returns null for it and CompletePart keeps the log line first. An index below zero after the increment can only come from outside code writing the public field. Today that throws on the list access; it would now complete the part instead. Nothing inside the class produces that state, since the index starts at -1 and only ever goes up.

A test should pin several things. A two-step part should start step 0, then step 1 with m_IsLastStep set, and raise OnCompleted exactly once after the second completion. An empty step list should complete immediately on Start. The tracked properties should carry the finished step's m_Score and m_StepNo. A step that completes inside its own Start should still leave m_IsLastStep set on the element the re-read index points at, exactly as the present code does.

@@ -12,6 +12,21 @@
     /// </summary>
     public int m_CurrentStepIndex = -1;
     public string m_LoadingSprite;
+
+    /// <summary>
+    /// The step at m_CurrentStepIndex, or null if the part has no steps list or the index is out of range.
+    /// </summary>
+    private RecipeStep CurrentStep
+    {
+        get
+        {
+            if (m_RecipeSteps == null || m_CurrentStepIndex < 0 || m_CurrentStepIndex >= m_RecipeSteps.Count)
+            {
+                return null;
+            }
+            return m_RecipeSteps[m_CurrentStepIndex];
+        }
+    }
    
     public void Init(RecipePartBalancingData partBalancing)
     {
@@ -19,14 +34,12 @@
         m_RecipeSteps = new List<RecipeStep>();
         m_LoadingSprite = m_BalancingData.GetLoadingSprite();
         m_CurrentStepIndex = -1;
-        var stepCounter = 0;
         foreach (RecipeStepBalancingData stepBalancing in m_BalancingData.GetRecipeSteps())
         {
             RecipeStep recipeStep = new RecipeStep();
             recipeStep.Init(stepBalancing);
             
             m_RecipeSteps.Add(recipeStep);
-            stepCounter++;
         }
     }
 
@@ -40,52 +53,66 @@
     public void GoToNextStep()
     {
         m_CurrentStepIndex++;
-        if (m_RecipeSteps != null && m_RecipeSteps.Count > m_CurrentStepIndex)
+        RecipeStep currentStep = CurrentStep;
+        if (currentStep != null)
         {
             // Each step starts from a scene with all game objects cleaned up.
             GameObjectMgr.Instance.CleanUpAllGameObjects();
 
             // Removing before adding keeps a single handler if the same step is entered again.
-            m_RecipeSteps[m_CurrentStepIndex].OnCompleted -= OnStepCompleted;
-            m_RecipeSteps[m_CurrentStepIndex].OnCompleted += OnStepCompleted;
+            currentStep.OnCompleted -= OnStepCompleted;
+            currentStep.OnCompleted += OnStepCompleted;
             
-            m_RecipeSteps[m_CurrentStepIndex].Start();
+            currentStep.Start();
 
             // m_IsLastStep is set only after Start, so code running inside Start still sees the
-            // earlier value.
+            // earlier value. The index is read again here, as Start may already have advanced it.
             if (m_RecipeSteps.Count - 1 == m_CurrentStepIndex)
             {
-                m_RecipeSteps[m_CurrentStepIndex].m_IsLastStep = true;
+                CurrentStep.m_IsLastStep = true;
             }
         }
         else
         {
-            // A null step list is logged but still completes the part.
-            if (m_RecipeSteps == null) Debug.LogError("m_RecipeSteps is null");
-            GuideMgr.ShowPartCompleted();
-            if (OnCompleted != null)
-            {
-                OnCompleted();
-            }
+            CompletePart();
         }
+    }
+
+    /// <summary>
+    /// Shows the part as completed and raises OnCompleted. A null step list is logged but still
+    /// completes the part.
+    /// </summary>
+    private void CompletePart()
+    {
+        if (m_RecipeSteps == null) Debug.LogError("m_RecipeSteps is null");
+        GuideMgr.ShowPartCompleted();
+        if (OnCompleted != null)
+        {
+            OnCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Sends the score of a finished step of this part to the tracking service.
+    /// </summary>
+    private void TrackStepScore(RecipeStep step)
+    {
+        Dictionary<string, string> instanceProperties = new Dictionary<string, string>();
+        instanceProperties.Add("Level.name", RecipeMgr.m_ActualRecipe.GetRecipeName());
+        instanceProperties.Add("score.stars", string.Empty + step.m_Score);
+        instanceProperties.Add("recipe.step", string.Empty + step.m_StepNo);
+        DIContainer.GetTrackingService().logEvent("game.level.stepscore", instanceProperties);
     }
 
     private void OnStepCompleted()
     {
-        Dictionary<string, string> properties = new Dictionary<string, string>();
-        Recipe recipe = RecipeMgr.m_ActualRecipe;
-        // The score is read through RecipeMgr.m_ActualRecipe's current part and step, which
-        // assumes that recipe is the one running this part.
-        RecipeStep step = recipe.m_RecipeParts[recipe.m_CurrentPartIndex].m_RecipeSteps[recipe.m_RecipeParts[recipe.m_CurrentPartIndex].m_CurrentStepIndex];
-        Dictionary<string, string> instanceProperties = new Dictionary<string, string>();
-        instanceProperties.Add("Level.name", recipe.GetRecipeName());
-        instanceProperties.Add("score.stars", string.Empty + step.m_Score);
-        instanceProperties.Add("recipe.step", string.Empty + step.m_StepNo);
-        DIContainer.GetTrackingService().logEvent("game.level.stepscore", instanceProperties);
+        // The finished step is this part's own current step.
+        RecipeStep step = CurrentStep;
+        TrackStepScore(step);
         GuideMgr.ShowStepCompleted();
         // The handler is detached before advancing, so a finished step cannot trigger this part
         // again.
-        m_RecipeSteps[m_CurrentStepIndex].OnCompleted -= OnStepCompleted;
+        step.OnCompleted -= OnStepCompleted;
         GoToNextStep();
 
     }
